On the quest helper-select list, pressing and holding a leader unit's icon opens its detail view, but nothing on screen shows that a hold is being counted. Players cannot tell whether to keep holding, whether a small slide has cancelled it, or that the gesture exists at all.

We want a gauge on the held slot that fills as the hold nears completion and disappears as soon as the hold ends or is cancelled. A quick tap must not make it flicker, and that short delay should be adjustable in the inspector. Windows with no gauges set up must behave exactly as they do now.

The window keeps its long-press as plain state: IsWaitStartButtonPress says a hold is armed, WaitCounter holds its elapsed time, and CheckHelperUnitDetail records the unit under the finger in PressUnitData. None of that reaches the screen. In the places where the state is armed, reset or stepped, the code only writes to those fields, so a hold that is halfway done looks the same as no hold at all.

That is awkward mostly because of the drag rule. SelectUnitButtonKeepPress drops the pending press whenever IsDragging is true, and the field comment puts the limit at a move of more than 4 units in a drag frame. A finger resting on a scrolling list can pass that easily. The player then goes on holding an icon whose timer is already dead, with nothing to say so.

The three slots are already addressed by index, since CheckHelperUnitDetail turns unitNum into unitIndex with a subtraction of one. So I want one gauge sprite per slot, held in a serialized list in slot order. The alternative is a single sprite moved over whichever icon is held, but that has to know the icon's position and depth at run time. With one sprite per slot, layout stays a prefab matter and the code only decides which gauge shows and how full it is.

To choose the gauge I need the slot, and PressUnitData alone does not give it. I could search UnitDataList for the matching instance, but the index is already computed on the line above the assignment, so storing it in PressSlotIndex is simpler and cannot pick the wrong slot. It starts at -1, which matches no entry in the list. A stale index does no harm, because it is consulted only while progress is above zero.

Progress comes from the existing state instead of a second timer. GetKeepPressProgress returns zero unless a press is armed and PressUnitData is set, then maps WaitCounter onto the span between the delay and DRConstant.KeepPressing. I take KeepPressing to be the limit UnitButtonKeepPress compares its counter with, which is probably so from its name and should be confirmed. Sharing the counter means the gauge cannot drift away from the moment the detail view opens.

The delay matters because every ordinary tap probably arms the hold for a few frames first, as the icon press comes before the select. Drawing the gauge from the very first frame would make each tap flash a sliver of it. Starting after PressGaugeDelay, 0.15 seconds by default, keeps quick taps clean. It is serialized because the right value is a matter of feel. The delay affects drawing only and leaves the time needed to open the detail view alone.

Take a hold on slot 2 and suppose, for the arithmetic, that KeepPressing is 0.65. CheckHelperUnitDetail(2) gives a unitIndex of 1. When WaitCounter reaches 0.40, the present lines have nothing to show for it. Under the new ones progress is (0.40 - 0.15) / (0.65 - 0.15), which is 0.5, so the gauge at list index 1 is enabled and half full while the other entries stay disabled.

Now take a quick tap on slot 1, released when WaitCounter is 0.08. That is not above 0.15, so progress is zero and no gauge is ever enabled. CheckHelperUnitSelect then clears the press and carries on with the selection as it does today. The player sees the same tap as before, which is the result I want for the most common gesture on this list.

Cancelling should look immediate. The reset of the flag and counter is written out in OnEnable and again in the drag branch, and both would now need to refresh the gauges as well. I gather the three steps into ClearKeepPress and call it from both. On the frame a drag is noticed, a half-full gauge goes away in that same pass, and the early return still keeps UnitButtonKeepPress from running.

CheckHelperUnitSelect clears only the flag at present. Calling ClearKeepPress there also zeroes WaitCounter, which changes nothing a player can observe, because CheckHelperUnitDetail is what arms the next hold and the counter is meaningless until then. What it gains is that the gauge is hidden before the selection goes any further, instead of lingering until the next frame while a scene change may already be starting.

OnDisable needs a call too. Once the component is disabled its per-frame work stops, so a gauge that was visible would freeze at its last fill if the sprite's own object stayed active. Clearing the press at that point loses nothing, since OnEnable already throws away any held press. The call in OnEnable stays useful for a second reason: a gauge left enabled in the prefab is hidden before the first hold. The comment on the long-press state lists what clears it, so it should mention enabling and disabling.

There are a few configuration edges. An empty list means the loop does nothing, so existing prefabs need no change, and a null entry is skipped so that one slot can go without. If someone sets the delay at or above KeepPressing, the early return for WaitCounter at or below the delay keeps the gauge hidden throughout the hold, where InverseLerp with reversed ends could otherwise report a full one. The sprite has to be of the Filled type for fillAmount to be visible, and the field comment says so.

An empty slot deserves a thought. When the held slot has no unit, PressUnitData is null and progress stays zero, so no gauge promises a detail view that will not open. Moving the press from slot 1 to slot 3 is handled as well, because UpdatePressGauge walks every entry and disables all but the current one. Comparing enabled before writing it avoids touching the widgets on idle frames, and the loop covers only a handful of sprites.

The helper list and the tutorial call SetUpHelperData, GetNowIndex and OnFirstHelperUnitSelectButtonClick on this window, and none of those signatures needs to move. A test should pin that progress is zero at exactly the delay and grows after it, that only the held slot's gauge is enabled, that a drag, a select tap and disabling the window each hide it, and that an empty gauge list still lets a hold complete. It should also check that a slot without a unit never shows a gauge.

@@ -28,6 +28,18 @@
 	private GameObject RefLeaderUnitCautionObj;
 	[SerializeField]
 	private UILabel RefLeaderUnitCautionLabel;
+	/// <summary>
+	/// Optional gauges that fill while a unit icon is held, one per leader slot in slot order. The
+	/// sprites have to be of the Filled type. A slot without an entry simply shows no gauge.
+	/// </summary>
+	[SerializeField]
+	private List<UISprite> RefPressGaugeSpriteList = new List<UISprite>();
+	/// <summary>
+	/// Seconds a press has to last before its gauge appears, so that a quick tap does not make it
+	/// flicker. It does not change how long a long-press takes.
+	/// </summary>
+	[SerializeField]
+	private float PressGaugeDelay = 0.15f;
 
 	private DRData.DRDataPlayer SelectPlayerData;
 	private DRQuestHelperSelectListManager QuestHelperListManager;
@@ -43,11 +55,15 @@
 	private bool IsFinishedAdd;
 
 	/// <summary>
-	/// Long-press state: armed by CheckHelperUnitDetail and cleared by a select tap, a drag or the
-	/// press firing.
+	/// Long-press state: armed by CheckHelperUnitDetail and cleared by a select tap, a drag, the
+	/// press firing, or the window being enabled or disabled.
 	/// </summary>
 	private bool IsWaitStartButtonPress;
 	private float WaitCounter;
+	/// <summary>
+	/// List index of the slot held last; it only has a meaning while a long-press is armed.
+	/// </summary>
+	private int PressSlotIndex = -1;
 
 	/// <summary>
 	/// True once a drag frame moves more than 4 units and false again when the drag ends; while
@@ -79,9 +95,8 @@
 	private void OnEnable() 
 	{
 		// Resetting here stops a press that was held while the window was disabled from firing
-		// after it is enabled again.
-		IsWaitStartButtonPress = false;
-		WaitCounter		 = 0.0f;
+		// after it is enabled again. It also hides gauges that were left enabled in the prefab.
+		ClearKeepPress();
 
 		IsDragging = false;
 		// Every handler added here is removed in OnDisable, so repeated enable and disable cycles
@@ -95,6 +110,10 @@
 
 	private void OnDisable() 
 	{
+		// Update stops running from here on, so a visible gauge would stay frozen if it were not
+		// hidden now.
+		ClearKeepPress();
+
 		Gesture.onDraggingE 		-= OnDragging;
 		Gesture.onDraggingEndE   	-= OnDraggingEnd;
 		
@@ -280,7 +299,7 @@
 
 	public void CheckHelperUnitSelect(int unitNum)
 	{
-		IsWaitStartButtonPress = false;
+		ClearKeepPress();
 		PressUnitData	 	   = null;
 		// A slot number beyond the icon count is ignored; for example, unitNum 3 with two icons
 		// returns here.
@@ -303,6 +322,7 @@
 		}
 		int unitIndex = unitNum - 1;
 		PressUnitData = UnitDataList[unitIndex].UnitInstanceData;
+		PressSlotIndex = unitIndex;
 	}
 
 	/// <summary>
@@ -328,13 +348,62 @@
 
 	private void SelectUnitButtonKeepPress()
 	{
-		// A drag cancels any pending long-press and resets its timer.
+		// A drag cancels any pending long-press, resets its timer and hides its gauge.
 		if (IsDragging == true) {
-			IsWaitStartButtonPress = false;
-			WaitCounter		 = 0.0f;
+			ClearKeepPress();
 			return;
 		}
 		
 		UnitButtonKeepPress();
+		UpdatePressGauge();
+	}
+
+	/// <summary>
+	/// Drops a pending long-press and hides its gauge at once.
+	/// </summary>
+	private void ClearKeepPress()
+	{
+		IsWaitStartButtonPress = false;
+		WaitCounter		 = 0.0f;
+		UpdatePressGauge();
+	}
+
+	/// <summary>
+	/// Returns how far the current long-press has come, from 0 when the gauge delay ends to 1 when
+	/// the press is due to fire. Without a unit to open it is always 0.
+	/// </summary>
+	private float GetKeepPressProgress()
+	{
+		if (IsWaitStartButtonPress == false || PressUnitData == null) {
+			return 0.0f;
+		}
+		// Also keeps the gauge hidden when the delay is set longer than the long-press itself.
+		if (WaitCounter <= PressGaugeDelay) {
+			return 0.0f;
+		}
+		return Mathf.InverseLerp(PressGaugeDelay, DRConstant.KeepPressing, WaitCounter);
+	}
+
+	/// <summary>
+	/// Shows the gauge of the held slot at the current progress and hides all the others.
+	/// </summary>
+	private void UpdatePressGauge()
+	{
+		float progress = GetKeepPressProgress();
+		for (int i = 0; i < RefPressGaugeSpriteList.Count; ++i) 
+		{
+			var gaugeSprite = RefPressGaugeSpriteList[i];
+			if (gaugeSprite == null) {
+				continue;
+			}
+
+			bool isShow = i == PressSlotIndex && progress > 0.0f;
+			if (isShow) {
+				gaugeSprite.fillAmount = progress;
+			}
+			if (gaugeSprite.enabled != isShow) {
+				gaugeSprite.enabled = isShow;
+			}
+		}
 	}
 }
